The keyword box in the order CS list only reacts to Enter, so once a keyword is replaced or cleared, the user has to type it again. That is tedious when someone switches between a few order numbers or customers while handling CS. The Up and Down arrow keys in that box should step back and forth through the keywords already searched in the window, including any it was opened with. Each one should come back with the search type and search flag it was used with. Recalling must not start a search; Enter still does that. The date range stays as it is on screen.

The key handler on the keyword box compares `e.KeyCode` with `Keys.Return` and does nothing for any other key. `doSearch` checks `Loading`, raises it, refreshes the grid and lowers it again, and nowhere along that path does the keyword survive the search. The only record of what was searched is the text still in the box, and it is gone as soon as the user types over it.

There is a second way into a search. `Init` resets the toolbar and calls `RefreshGrid` directly, not `doSearch`. The order grid opens this window with `MultiSearchCodes` filled from its selected rows and a `SearchDate`, so the first keyword is often one the user never typed, probably a row of order codes. That is the most painful one to lose, so remembering only inside `doSearch` would miss it. I therefore record in both places: in `Init` right after the toolbar is set up, and in `doSearch` once the `Loading` check has passed.

Keeping the text alone is not enough. The toolbar also has `OrderCSSearchType` and `OrderCSSearchFlag`, and the same words under another type or flag are a different search. If a list of codes came back while the box was set to some other type, Enter would probably find nothing, and the user would blame the recall. So each entry holds the keyword plus the two selected indexes, and all three are restored together.

I leave the dates out on purpose. The range is something the user widens or narrows separately from the keyword, and silently moving it while pressing an arrow key would be surprising. It would also probably leave the quick date buttons showing a period that no longer matches. The cost is that an older code may need a wider range before it is found again, but the range is in plain view.

Recalling must not search by itself, because stepping past four entries would then run four queries. Setting a combo box index can raise change events, and at least some toolbar handlers probably call `doSearch`. The class already has a remedy: while `Loading` is true, `doSearch` returns at once. `RecallSearch` raises that flag around the three assignments and lowers it in a `finally`, so a failing control cannot leave the window unable to search. The key handler only calls it when `Loading` is false, the same condition Enter uses.

Take a window where "A-100" is searched with type index 3 and flag index 1, and then "blue" with both indexes at 0. Today, Up at that point reaches the handler, fails the `Keys.Return` comparison and leaves "blue" in place. With the history, there are two entries and the position is 2. Up computes 1, finds that this entry is already what the toolbar shows, moves on to 0 and restores "A-100" with indexes 3 and 1. Down then computes 1 and brings back "blue" with 0 and 0. Another Down computes 2, which is past the end, so nothing changes.

Passing over the entry already on screen matters because right after a search with a non-blank keyword the newest entry always equals the box, and without the skip the first Up would look dead. It does the right thing in the other case too: if the user has started typing "gre" after searching "blue", the newest entry no longer matches, so Up returns "blue" itself. The half-typed "gre" is not kept, since it was never searched; I accept that for a small feature.

Repeating a search should not fill the list with copies, so an identical entry is removed before the new one is appended. That also means one skip is always enough, because no two entries can match the toolbar at once. The same keyword under a different type stays separate. A blank keyword is not stored, yet it still moves the position to the end, so after a search with an empty box the first Up gives the latest keyword. The list stops at 20 entries and drops the oldest, and it lives only as long as the window.

I compare `e.KeyData` for the arrows, not `e.KeyCode`, so Shift+Up and similar combinations keep their normal meaning in a text box. Plain Up and Down are marked handled even when there is nothing to recall, so the caret no longer moves on those two keys. The Enter branch keeps its condition and body. What still has to be checked by hand is that the ribbon text box passes the arrow keys to this handler and redraws its text while it has focus.

A test should pin down the two-entry walk above, including that neither end wraps and that no refresh happens while stepping. It should also cover a window opened with codes, where Up after a later search returns those codes, and a repeated search that leaves a single entry. Searching 21 different keywords should leave the first one out of reach.

@@ -13,6 +13,7 @@
 	using System;
 	using System.Windows.Forms;
 
+	using System.Collections.Generic;
 	using System.Linq;
 	using C1.Win.C1Ribbon;
 	using System.Data.SqlClient;
@@ -45,6 +46,20 @@
 		public DateTime SearchDate { get; set; }
 		public bool SearchNowStateAll = true;
 		public string[] MultiSearchCodes = new string[0];
+
+		private const int MaxSearchHistory = 20;
+		// Keyword searches made in this window, oldest first.
+		private readonly List<SearchHistoryItem> searchHistory = new List<SearchHistoryItem>();
+		// Index of the entry last recalled; equals searchHistory.Count right after a search.
+		private int searchHistoryPos = 0;
+
+		private class SearchHistoryItem
+		{
+			public string Keyword;
+			public int TypeIndex;
+			public int FlagIndex;
+		}
+
 		public TabOrderCSList()
 		{
 			if (this.DesignMode == true) return;
@@ -87,11 +102,64 @@
 			{
 
 				InitSearchToolBar();
+				// This first refresh bypasses doSearch, so codes passed in are remembered here.
+				this.RememberSearch();
 
 				this.RefreshGrid();
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		private bool IsShown(SearchHistoryItem item)
+		{
+			return item.Keyword == this.OrderCSKeyword.Text
+				&& item.TypeIndex == this.OrderCSSearchType.SelectedIndex
+				&& item.FlagIndex == this.OrderCSSearchFlag.SelectedIndex;
+		}
+
+		// Stores the current keyword, search type and search flag as the newest history entry.
+		private void RememberSearch()
+		{
+			string keyword = this.OrderCSKeyword.Text;
+			if (keyword != null && keyword.Trim().Length > 0)
+			{
+				this.searchHistory.RemoveAll(this.IsShown);
+				this.searchHistory.Add(new SearchHistoryItem
+				{
+					Keyword = keyword,
+					TypeIndex = this.OrderCSSearchType.SelectedIndex,
+					FlagIndex = this.OrderCSSearchFlag.SelectedIndex
+				});
+				if (this.searchHistory.Count > MaxSearchHistory)
+					this.searchHistory.RemoveAt(0);
+			}
+			this.searchHistoryPos = this.searchHistory.Count;
+		}
+
+		// Steps through the history without searching; step is -1 for older, 1 for newer.
+		private void RecallSearch(int step)
+		{
+			int pos = this.searchHistoryPos + step;
+			// Passes over the entry already on screen, so that the key press shows a change.
+			if (pos >= 0 && pos < this.searchHistory.Count && this.IsShown(this.searchHistory[pos]))
+				pos += step;
+			if (pos < 0 || pos >= this.searchHistory.Count) return;
+
+			// Keeps control changes made here from starting a search.
+			Loading = true;
+			try
+			{
+				SearchHistoryItem item = this.searchHistory[pos];
+				this.OrderCSKeyword.Text = item.Keyword;
+				this.OrderCSSearchType.SelectedIndex = item.TypeIndex;
+				this.OrderCSSearchFlag.SelectedIndex = item.FlagIndex;
+				this.searchHistoryPos = pos;
+			}
+			finally
+			{
+				Loading = false;
 			}
 		}
 
@@ -99,6 +167,8 @@
 		{
 			// Skips the search if one is already running or the toolbar is being reset.
 			if (Loading == true) return;
+
+			this.RememberSearch();
 
 			Loading = true;
 
@@ -264,7 +334,13 @@
 
 		private void OrderCSKeyword_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Return)
+			if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+			{
+				if (Loading == false)
+					this.RecallSearch(e.KeyData == Keys.Up ? -1 : 1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Return)
 			{
 				if (Loading == false)
 					this.doSearch();
